Preparing the data for covariance scoring collapses neighbouring points twice, once for equal X and once for equal Y. The rule is spelled out in full each time, with only the array names exchanged. Reading SetupCovar means comparing two near-identical loops index by index to confirm they really do the same thing, and any later correction to the averaging has to be made twice and can easily miss one. The merging rule should be stated once and serve both directions. Merged points, their order, their count and all resulting fits must stay exactly as they are now.

SetupCovar sorts its gathered points and then thins them in two passes. The first walks vX and vY and writes to vdX and vdY, dropping a point whose X equals that of its predecessor and averaging the Y values. The second walks vdX and vdY and writes back to vX and vY, dropping a point whose Y equals that of its predecessor and averaging the X values. Both seed slot 0, start k at 1, loop j from 1 to i - 1 and finish with i = k.

So there is one algorithm here, written twice. What differs is which array is compared and which is averaged. The swap makes it hard to check by eye: in the first loop the test is on vX and the mean goes to vdY, while in the second the test is on vdY and the mean goes to vX. A slip in one index would look perfectly normal, and a change to the rule would need the same care twice.

I give the rule its own private static method, MergeEqualNeighbours, which takes keys, values, two target arrays and a count, and returns how many points are kept. The keys are compared and the values are averaged. The X pass passes vX as keys and vY as values; the Y pass passes vdY as keys and vdX as values, with vY and vX as the matching targets. The argument order now says what the second comment means by the roles being swapped.

I consider a single loop that handles equal X and equal Y together, but that gives different results. The Y comparison has to see the means produced by the X pass, because averaging can create a new tie. Merging in place in one pair of arrays is also tempting, yet the loop compares source elements j - 1 and j, and overwriting earlier slots makes that harder to reason about. Keeping separate source and target arrays preserves the present reads and writes exactly.

Take the sorted points (1,2), (2,4), (2,6), (3,5), (4,9). Today the first pass yields (1,2), (2,5), (3,5), (4,9) and sets i to 4. The second pass then finds two neighbouring Y values of 5 and yields (1,2), (2.5,5), (4,9), with i at 3. With the shared method the first call returns 4 and the second returns 3, with the same coordinates in the same arrays. This example also shows why the two passes must stay in this order.

There is a quirk I deliberately keep. With three equal keys the stored value is the mean of the last two only, since each step averages elements j - 1 and j of the source rather than a running total. For (1,1), (2,3), (2,5), (2,10), (3,12) the merged point at X = 2 first gets 4 and then 7.5, where a true mean would be 6. Both present loops behave this way, and correcting it would alter fits, which is not wanted here. I state it in the method's summary so that nobody takes it for a full group mean.

The method reads element 0 unconditionally, just as the loops do, so it needs a count of at least 1; I say so in the summary as well. The check on i < 3 that follows the second pass still receives the merged count. Once the counter lives in the method, the local k in SetupCovar has no purpose there, so its declaration goes too, while j stays because the rest of the method probably still loops with it. Nothing changes for TRtFittedLine, which sets DoCovariance and reads the results through the public members.

A test should pin the outcome of a covariance fit rather than the private method. Useful data sets are one with a repeated X, one with a repeated Y, one where averaging creates a new Y tie as in the first example, and one with three equal X values. For each, the coefficients and SumOfResiduals should be identical before and after, to the last bit, because the arithmetic and its order are the same.

@@ -134,7 +134,6 @@
 			System.Double[] vdY = new System.Double[size];
 			System.Int32 i;
 			System.Int32 j;
-			System.Int32 k;
 			System.Int32 l;
 			System.Int32 start;
 			System.Boolean ascending;
@@ -161,42 +160,10 @@
 			RtMath.Units.RtMath.QuickSortYtoX(0, i - 1, ref vX, ref vY);
 			// First merge pass: a point with the same X as its predecessor is dropped and the kept
 			// point's Y becomes the mean of the two, e.g. (2,4),(2,6) becomes (2,5).
-			k = 1;
-			vdX[0] = vX[0];
-			vdY[0] = vY[0];
-			for (j = 1; j <= i - 1; j++)
-			{
-				if (vX[j - 1] == vX[j])
-				{
-					vdY[k - 1] = (vY[j - 1] + vY[j]) / 2;
-				}
-				else
-				{
-					vdX[k] = vX[j];
-					vdY[k] = vY[j];
-					k++;
-				}
-			}
-			i = k;
+			i = MergeEqualNeighbours(vX, vY, vdX, vdY, i);
 			// Second merge pass with the roles swapped: equal adjacent Y values keep one point
 			// whose X is the mean, so no two neighbouring spline abscissas are equal.
-			k = 1;
-			vX[0] = vdX[0];
-			vY[0] = vdY[0];
-			for (j = 1; j <= i - 1; j++)
-			{
-				if (vdY[j - 1] == vdY[j])
-				{
-					vX[k - 1] = (vdX[j - 1] + vdX[j]) / 2;
-				}
-				else
-				{
-					vX[k] = vdX[j];
-					vY[k] = vdY[j];
-					k++;
-				}
-			}
-			i = k;
+			i = MergeEqualNeighbours(vdY, vdX, vY, vX, i);
 			// Merging may have left too few points.
 			if (i < 3)
 			{
@@ -274,6 +241,33 @@
 				start = l;
 				l = start + 1;
 			} while (l < i);
+		}
+		
+		/// <summary>
+		/// Copies the first Count points (at least 1) to the target arrays, keeping one point per
+		/// run of equal Keys, and returns the number kept. The kept value is the mean of the last
+		/// two in the run, not of the whole run.
+		/// </summary>
+		private static System.Int32 MergeEqualNeighbours(System.Double[] Keys, System.Double[] Values, System.Double[] MergedKeys, System.Double[] MergedValues, System.Int32 Count)
+		{
+			System.Int32 j;
+			System.Int32 k = 1;
+			MergedKeys[0] = Keys[0];
+			MergedValues[0] = Values[0];
+			for (j = 1; j <= Count - 1; j++)
+			{
+				if (Keys[j - 1] == Keys[j])
+				{
+					MergedValues[k - 1] = (Values[j - 1] + Values[j]) / 2;
+				}
+				else
+				{
+					MergedKeys[k] = Keys[j];
+					MergedValues[k] = Values[j];
+					k++;
+				}
+			}
+			return k;
 		}
 		
 		/// <summary>
